The back button reads the scene's saved state only when an UpdateBackButton message arrives. If the state changes inside the same scene without a new message, the button keeps acting on the old state. A state that gains Back actions leaves the button dead. A state that loses them still lets a click post the old state's Back actions. The button should follow the scene's current saved state on its own, and a click should act on the state as it is at that moment. The existing cooldown and the lock after posting should keep working.

Today the component keeps one snapshot. When OnRoomStateChanged receives a scene ID it calls GetSceneState, stores the result in m_currentSceneState, and then calls Enable or Disable. It enables only when the state is non-null, has a Back, and that Back has at least one action. After that nothing looks at the saved data again until the next UpdateBackButton message. DoClick trusts the snapshot completely: it checks m_disabled, plays the sound, disables itself and posts m_currentSceneState.Back as a QueueActionEvent.

GetSceneState resolves the state from saved scene data. It finds the Scene, asks for its saved SceneData, and picks the entry of sc.States whose ID equals sceneData.StateID. The saved StateID can therefore change while the player stays in one scene, probably whenever an action switches the room's state. Nothing in this class notices that. Whether the message is also sent on every in-scene state switch is not clear. The handler is named OnRoomStateChanged, but the message carries only a scene, which suggests it is sent on scene changes. I would rather not depend on every sender remembering to send it.

The failure has two directions. Say scene "hall" is in state A, with one Back action, and the control is enabled. Then the saved state becomes C, which has no Back, and no message arrives. A click one frame later passes the m_disabled check, and DoClick posts A.Back, an action list that no longer belongs to where the player is. The reverse case is just as bad. The hall starts in state A with no Back actions, so the control is disabled. It later moves to state B, which has Back actions, and the button stays dead because m_disabled never flips back.

I want the component to remember which scene it is following, not only the state it found. So I add a protected m_currentScene string. OnRoomStateChanged sets it, and it stays null until the first message. With the scene ID kept, the lookup can run again at any time through the existing GetSceneState, and no new dependency on SceneManager is needed.

The enable rule is now needed in more than one place, so I move it out of OnRoomStateChanged. HasBackActions holds exactly the existing test, which is a non-null state with a non-null Back and an Actions count above zero. ApplySceneState stores the state and calls Enable or Disable depending on that test. OnRoomStateChanged then stores the scene, resets the poll timer, and applies the freshly resolved state. Its behaviour for a message is unchanged. The virtual Enable and Disable remain the only way the flag changes, so a subclass that overrides them, as the NGUI variant does while still calling the base methods, keeps working with no change.

RefreshSceneState does the re-check. It returns false without doing anything when no scene is known. Otherwise it resolves the state again and compares it to the current one. If they are the same state it leaves everything alone and returns false. If they differ, it applies the new state and returns true. The "leave everything alone" part matters. DoClick disables the control before posting, on purpose, so that clicks after the cooldown do nothing until something new happens. If the refresh re-applied the state unconditionally, the next check would enable the control again while the queued Back actions might still be pending. Because it applies only on a real change, that lock still holds, and it is released either by a message or by the saved state moving on. The move is probably exactly what the posted Back actions cause.

For "same state" I compare references first. I also fall back to object.Equals on the ID, because I cannot be certain that SceneManager hands back the same SceneState instances on every lookup. It probably does, since they come out of sc.States. But if scenes were ever rebuilt, a comparison by reference alone would see a change on every check and re-enable the control right after a click. Comparing IDs with object.Equals works whatever type ID has. Two nulls count as the same, and null against non-null counts as a change.

There are two triggers for the refresh. One is a poll in DoUpdate. A new public StatePollInterval, defaulting to a quarter of a second, sets how often it runs, and a private m_pollTimer accumulates Time.deltaTime. When the timer reaches the interval it resets and the refresh runs. An interval of 0 checks every frame. The lookups are a scene fetch, a saved-data fetch and a list search, so a small default interval is cheap while still feeling immediate. The poll sits at the top of DoUpdate, before the cooldown branch, so a click handled in the same frame already sees a polled result. It uses Time.deltaTime, as the cooldown already does.

The second trigger is inside DoClick. The poll can be up to one interval old, so DoClick refreshes once more after its m_disabled check. If the state changed and the new one has no Back actions, m_disabled is now true and DoClick returns without playing the sound or posting. If the state changed to one that does have Back actions, the control stays enabled and DoClick posts the new state's Back, which is what the user means by "go back" at that moment. If nothing changed, the path is exactly as before.

With both triggers the two failures go away. In the hall example, state A has Back actions and the saved state becomes C, which has none. A click at 2.1 seconds today posts A.Back. Under the new code the poll may not have run yet, but DoClick's refresh finds C, ApplySceneState disables the control, and nothing is posted or played. In the other example the hall moves from an A without Back actions to a B with them at about time 5. The next poll, at most about 0.25 seconds of frames later, finds B and calls Enable. A click after that posts B.Back, where today it would be ignored forever.

Some behaviour stays as it is. DoUpdate still sets CurrentTime to Delay after calling DoClick, even when DoClick returns early. So a click that the refresh rejects still starts the one-second cooldown with the default Delay, just as a click on a disabled control does today. OnClick and OnDoubleClick still gate on Enabled, and the flags are still cleared every frame. Handlers are still registered in DoAwake and removed in DoDestroy. The poll adds no handler, so there is nothing new to tear down.

Three comments become false and need mending. The header must say that the saved state is re-checked on a timer and before posting, and that the post-click disable lasts until a message or a state change. The m_currentSceneState summary must note that the field is replaced when the saved state differs. The comment in DoClick about re-enabling must also mention a state change.

A test should pin down several things. A state switch inside the same scene with no message enables and disables the control within one poll interval. A click right after the saved state drops its Back actions posts nothing. A click right after a switch to another state posts that state's Back. After a click, the control stays disabled across polls while the saved state is unchanged. Setting StatePollInterval to 0 re-checks every frame.

@@ -1,10 +1,13 @@
 /*
  * Drives a back control: each UpdateBackButton GUI message carries a scene ID, whose saved state
- * is looked up, and the control is enabled only if that state has at least one Back action. Clicks
- * and the "back" key only set a flag, and the per-frame update turns a flagged click into one
- * QueueActionEvent for the state's Back actions. It then ignores clicks for Delay seconds. After
- * posting, the control disables itself until the next update message enables it again. The message
- * and key handlers are added on awake and removed on destroy.
+ * is looked up, and the control is enabled only if that state has at least one Back action. The
+ * saved state of that scene is checked again every StatePollInterval seconds and right before a
+ * click is posted, so a state change inside the scene enables or disables the control without a
+ * new message. Clicks and the "back" key only set a flag, and the per-frame update turns a flagged
+ * click into one QueueActionEvent for the state's Back actions. It then ignores clicks for Delay
+ * seconds. After posting, the control disables itself until the next update message, or a change
+ * of the scene's saved state, enables it again. The message and key handlers are added on awake and
+ * removed on destroy.
  */
 using UnityEngine;
 using WELRENIX.Input;
@@ -26,9 +29,15 @@
 		private bool DoubleClicked { get; set; }
         /// <summary>
         /// Non-null with at least one Back action whenever m_disabled is false, which DoClick
-        /// relies on when it posts m_currentSceneState.Back.
+        /// relies on when it posts m_currentSceneState.Back. Replaced whenever the saved state of
+        /// m_currentScene is found to differ from it.
         /// </summary>
         protected SceneState m_currentSceneState = null;
+        /// <summary>
+        /// Scene ID from the last update message, null until the first one arrives. Kept so the
+        /// saved state can be looked up again without a new message.
+        /// </summary>
+        protected string m_currentScene = null;
 		/// <summary>
 		/// Starts true, so clicks do nothing until the first update message finds back actions.
 		/// </summary>
@@ -58,11 +67,26 @@
 
 		protected virtual void OnRoomStateChanged(string scene)
         {
-            m_currentSceneState = GetSceneState(scene);
-            if (m_currentSceneState == null || m_currentSceneState.Back==null || m_currentSceneState.Back.Actions.Count == 0)
+            m_currentScene = scene;
+            m_pollTimer = 0f;
+            ApplySceneState(GetSceneState(scene));
+        }
+
+        /// <summary>
+        /// Makes state the current one and enables the control only if it has Back actions.
+        /// </summary>
+        protected virtual void ApplySceneState(SceneState state)
+        {
+            m_currentSceneState = state;
+            if (HasBackActions(state))
+                Enable();
+            else
                 Disable();
-            else
-                Enable();
+        }
+
+        protected static bool HasBackActions(SceneState state)
+        {
+            return state != null && state.Back != null && state.Back.Actions.Count > 0;
         }
 
         protected virtual void Enable()
@@ -92,6 +116,16 @@
 
         protected override void DoUpdate()
         {
+            // Follow state changes inside the current scene that come without an update message.
+            if (m_currentScene != null)
+            {
+                m_pollTimer += Time.deltaTime;
+                if (m_pollTimer >= StatePollInterval)
+                {
+                    m_pollTimer = 0f;
+                    RefreshSceneState();
+                }
+            }
             // CurrentTime counts down the cooldown, and while it is above zero any click set this
             // frame is dropped, not queued. With Delay 1, a click at time 0 posts at once, and
             // clicks until about time 1 are lost.
@@ -116,12 +150,16 @@
             if (m_disabled)
                 return;
 
+            // The polled state may be up to StatePollInterval old, so look once more before posting.
+            if (RefreshSceneState() && m_disabled)
+                return;
+
             if (SoundName != "")
             {
                 SoundManager.Instance.Play(SoundName);
             }
             // Disabled before posting, so a second click after the cooldown does nothing until
-            // OnRoomStateChanged enables the control again.
+            // OnRoomStateChanged enables the control again, or the scene's saved state changes.
             Disable(true);
 			EventManager.Instance.Post(new QueueActionEvent(m_currentSceneState.Back, "WELRENIX_Item_BackButton", null, CommandType.Go));
         }
@@ -140,12 +178,40 @@
             return foundState;
         }
 
+        /// <summary>
+        /// Looks up the saved state of m_currentScene again and applies it if it is not the
+        /// current one. Returns true if the state changed. An unchanged state leaves the control
+        /// as it is, so the disable after a click holds until something really changes.
+        /// </summary>
+        protected bool RefreshSceneState()
+        {
+            if (m_currentScene == null)
+                return false;
+            SceneState latest = GetSceneState(m_currentScene);
+            if (IsSameState(latest, m_currentSceneState))
+                return false;
+            ApplySceneState(latest);
+            return true;
+        }
+
+        private static bool IsSameState(SceneState a, SceneState b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a == b || object.Equals(a.ID, b.ID);
+        }
+
         #endregion
 
         #region Properties
 		public string SoundName = "";
         public float Delay = 1f;
         private float CurrentTime = 0f;
+        /// <summary>
+        /// Seconds between checks of the current scene's saved state; 0 checks every frame.
+        /// </summary>
+        public float StatePollInterval = 0.25f;
+        private float m_pollTimer = 0f;
         #endregion
     }
 }
